One tap on the standby button in the player header puts the product to sleep at once. The button sits in the same column as the more-sources chevron, so a stray tap can stop the music with no chance to back out. Give owners of the header a bindable ConfirmStandby option, off by default. When it is on, the first tap only marks the button visibly as waiting, and a second tap within three seconds runs standby; otherwise the button returns to normal. The Android accessibility action should keep working in one step. Headers that leave the option off must behave as today.

OnStandbyClicked today has one condition. If SupportsStandby is false it returns; otherwise it gives a click of haptic feedback and runs StandbyCommand through TryExecute. Nothing stands between a finger landing on the button and the command. For closing the player or opening source selection that directness is fine, because both are easy to undo, but standby probably ends playback for everybody in the room.

The placement makes a slip more likely. The standby container is added to column 2 of the grid, and the file's own remarks describe that column as shared by the more-sources chevron and the standby button. Someone reaching for the chevron and landing too far to the side hits the one control in the header with a lasting effect. I want owners to be able to ask for a deliberate second tap.

I make this a bindable property, ConfirmStandby, next to SupportsStandby and declared in the same way. Both the phone and the tablet player views bind SupportsStandby and assign StandbyCommand, so an option that can be bound or set directly fits how they already configure the header. The default is false. Neither view knows the option yet, so both keep single-tap standby until somebody decides otherwise, and that decision stays out of this change.

The obvious alternative is a confirmation dialog. The header has no page to show one from, though; it only hands work to commands, and a dialog would need new texts in every language. An owner could also wrap its own StandbyCommand with a question, but then each owner repeats the logic and the button itself cannot show that it is waiting. A long press would avoid the extra state, yet nothing on screen would tell the user to hold. Two taps on the same button need no text and stay inside this view.

So the tap handler gets a state in between. If standby is supported, confirmation is wanted and the button is not armed, the tap gives the usual haptic click, arms the button and stops there. In every other case it goes on to PerformStandby, which holds the old body: the SupportsStandby guard, the haptic click and the command. It also disarms first, so the button looks normal again as the command runs.

With SupportsStandby true and ConfirmStandby left at false, one tap gives one haptic click and one call of StandbyCommand under the present lines. Under the new lines the condition in OnStandbyClicked fails on ConfirmStandby, PerformStandby passes its guard, DisarmStandby returns at once because nothing is armed, and the same click and the same call follow. With SupportsStandby false, both versions do nothing at all, since PerformStandby returns before the haptic call.

Now take ConfirmStandby true and taps at zero and two seconds. Today there is no such option, and those two taps would run the command twice. With the new lines the tap at zero only arms, and the tap at two seconds finds _isStandbyArmed true and runs the command once. If the second tap comes at four seconds instead, the three-second timer has already disarmed the button, so that tap arms it again and the command does not run at all. That is the result I want for two unrelated slips.

The armed state needs to be seen, or the first tap looks like a dead button. I turn the glyph orange and enlarge it to 1.25, so the signal does not rest on colour alone. For that the view has to keep a reference to the glyph, which so far lives only in a local of the setup method. DisarmStandby sets white and scale 1, and that white has to stay in step with the colour given where the glyph is built.

For the time limit I use a dispatcher timer and not a delayed task. Its tick arrives on the UI thread, where the glyph may be touched, and stopping it is one call without a cancellation token to pass around. I create it on the first arming, so headers that never use the option never own one. I also keep a separate boolean and do not read the timer's own running state, because I do not want to depend on how each platform reports a one-shot timer after it has fired. DisarmStandby stops it explicitly whenever the button is armed, so the next Start begins a full three seconds.

Two property changes can arrive while the button is armed. If SupportsStandby turns false, for example because another product is selected, the button goes to opacity 0 while still armed. Should support return within the three seconds, a single tap would then put the new product to sleep. So the callback disarms before it starts fading. If ConfirmStandby itself turns false, the next tap would run standby in any case, but the orange glyph would claim a pending confirmation that no longer applies, so that callback disarms as well.

Both callbacks may run before the glyph or the timer exists, for instance while an owner is still setting things up. That is harmless: DisarmStandby returns on its first line unless the button is armed, and arming is the only place that sets the flag, after making sure the timer is there. The glyph is assigned during setup, before the container is placed in the grid, so no tap can come earlier.

The Android accessibility action currently points at OnStandbyClicked. Left so, a screen-reader user would activate standby, hear nothing about the colour change and conclude that it failed. Activating a focused control through such a service is already a deliberate act, so I point the action at PerformStandby, which keeps it to one step and still respects SupportsStandby. Whether screen readers on other platforms go through the tap recognizer, and so meet the two-step behaviour, still has to be checked before an owner switches the option on there.

This does not protect against a very quick accidental double tap, which arms and confirms in one go. I could ignore a second tap for the first fraction of a second, but then a determined user who taps twice briskly would be refused without knowing why. The likelier slip is one misplaced touch, so I leave the rule simple. The remarks that speak of the tap and the accessibility action as the same thing, and of OnStandbyClicked checking support itself, have to be reworded.

A test should hold a counting command in StandbyCommand and pin these points: with the option off, one tap gives one execution; with it on, one tap gives none and a second tap in time gives exactly one; after the timer fires, a tap arms again; turning SupportsStandby off and on between two taps leaves the second one merely arming; and the accessibility action executes on its first use. The timer case needs a dispatcher that the test can control, so it may be the hardest of these to set up.

@@ -4,8 +4,9 @@
  * constructor creates every child once, and the bindable properties then only swap or toggle them.
  * SourceType and SourceName both rebuild the middle view through SetSourceType, HasMoreSources
  * shows the chevron, and SupportsStandby fades the standby button. Taps and Android accessibility
- * actions go to three private handlers, which give haptic feedback and then try the matching
- * ICommand; any of those commands may be left unset.
+ * actions go to private handlers, which give haptic feedback and then try the matching ICommand;
+ * any of those commands may be left unset. With ConfirmStandby set, the first tap on the standby
+ * button only arms it, and a second tap while it is armed runs the command.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +45,16 @@
         nameof(SupportsStandby),
         typeof(bool), typeof(PlayerSourceView), false, propertyChanged: OnSupportsStandbyChanged);
 
+    public static readonly BindableProperty ConfirmStandbyProperty = BindableProperty.Create(nameof(ConfirmStandby),
+        typeof(bool), typeof(PlayerSourceView), false, propertyChanged: OnConfirmStandbyChanged);
+
+    /// <summary>
+    /// How long the standby button waits for the confirming tap before it returns to normal.
+    /// </summary>
+    private static readonly TimeSpan StandbyArmDuration = TimeSpan.FromSeconds(3);
+
+    private const double ArmedStandbyScale = 1.25;
+
     /// <summary>
     /// The view currently inside _sourceViewContainer, or null between the fade-out of the old view
     /// and the creation of the next.
@@ -59,6 +70,15 @@
     /// it before fading.
     /// </summary>
     private ContentView _standbyContainer;
+    /// <summary>
+    /// The power glyph inside _standbyContainer, recoloured and enlarged while standby is armed.
+    /// </summary>
+    private FontImageView _standbyImage;
+    /// <summary>
+    /// Created the first time the button is armed, so it stays null when ConfirmStandby is unused.
+    /// </summary>
+    private IDispatcherTimer _standbyArmTimer;
+    private bool _isStandbyArmed;
     private ContentView _sourceViewContainer = new();
     /// <summary>
     /// One recognizer attached to both the source view container and the more-sources chevron, so a
@@ -92,6 +112,16 @@
     {
         get => (bool)GetValue(SupportsStandbyProperty);
         set => SetValue(SupportsStandbyProperty, value);
+    }
+
+    /// <summary>
+    /// When true, a tap on the standby button has to be confirmed by a second tap within
+    /// StandbyArmDuration. The Android accessibility action always runs in one step.
+    /// </summary>
+    public bool ConfirmStandby
+    {
+        get => (bool)GetValue(ConfirmStandbyProperty);
+        set => SetValue(ConfirmStandbyProperty, value);
     }
 
     /// <summary>
@@ -146,14 +176,25 @@
         }
     }
 
-    /// <summary>
-    /// The standby button keeps its place in the layout at opacity 0, so OnStandbyClicked checks
-    /// SupportsStandby itself before acting.
+    private static void OnConfirmStandbyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without confirmation there is nothing left to wait for, so the armed look must go.
+        if (bindable is PlayerSourceView playerSourceView && newValue is false)
+            playerSourceView.DisarmStandby();
+    }
+
+    /// <summary>
+    /// The standby button keeps its place in the layout at opacity 0, so the standby handlers check
+    /// SupportsStandby themselves before acting.
     /// </summary>
     private static async void OnSupportsStandbyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is PlayerSourceView playerSourceView && newValue is bool supportsStandby)
         {
+            // A pending first tap must not carry over to the next time standby is supported.
+            if (!supportsStandby)
+                playerSourceView.DisarmStandby();
+
             if (playerSourceView._standbyContainer != null)
             {
                 if (supportsStandby)
@@ -313,9 +354,11 @@
 
         _standbyContainer.GestureRecognizers.Add(standbyTap);
 
-        // Gives Android accessibility services the same action as the tap, so screen-reader users
-        // can trigger standby too.
-        AccessibilityHelper.SetAndroidAction(_standbyContainer, OnStandbyClicked);
+        _standbyImage = standbyImage;
+
+        // Lets Android screen-reader users trigger standby too. It skips the confirming tap, since
+        // the armed state is only shown visually.
+        AccessibilityHelper.SetAndroidAction(_standbyContainer, PerformStandby);
 
         this.Add(_standbyContainer, 2, 0);
     }
@@ -427,14 +470,55 @@
 
     private void OnStandbyClicked()
     {
-        // Guards against taps on the standby container while it is faded out but still in the
+        // The first of two taps only arms the button; the second one falls through.
+        if (SupportsStandby && ConfirmStandby && !_isStandbyArmed)
+        {
+            HapticFeedback.Perform(HapticFeedbackType.Click);
+            ArmStandby();
+            return;
+        }
+
+        PerformStandby();
+    }
+
+    private void PerformStandby()
+    {
+        // Guards against actions on the standby container while it is faded out but still in the
         // layout.
         if (!SupportsStandby)
             return;
 
+        DisarmStandby();
         HapticFeedback.Perform(HapticFeedbackType.Click);
         StandbyCommand?.TryExecute();
     }
 
+    private void ArmStandby()
+    {
+        if (_standbyArmTimer == null)
+        {
+            _standbyArmTimer = Dispatcher.CreateTimer();
+            _standbyArmTimer.Interval = StandbyArmDuration;
+            _standbyArmTimer.IsRepeating = false;
+            _standbyArmTimer.Tick += (_, _) => DisarmStandby();
+        }
+
+        _isStandbyArmed = true;
+        _standbyImage.TextColor = Colors.Orange;
+        _standbyImage.Scale = ArmedStandbyScale;
+        _standbyArmTimer.Start();
+    }
+
+    private void DisarmStandby()
+    {
+        if (!_isStandbyArmed)
+            return;
+
+        _isStandbyArmed = false;
+        _standbyArmTimer.Stop();
+        _standbyImage.TextColor = Colors.White;
+        _standbyImage.Scale = 1;
+    }
+
     #endregion
 }
